When a pending inspection row cannot be read because a column is absent from the query result or arrives with another type, the raw provider error escapes. It need not say which column was being read, and it never says which service or inspection was involved, so one bad row stops the load without a lead.

Such a failure should surface as a DataException with a Portuguese message naming the column, the service and inspection identifiers known so far and the reason, keeping the original error as its cause. Rows that read correctly must give the same values as today.

Fetch copies one reader row into the fields with a run of bare calls such as dr.GetInt32("Prisma") and dr.GetString("Cor"). Nothing surrounds them, so whatever the reader throws leaves Fetch as it is. The owning list adds a child for each row through GetTempoCSVChildInfo, so one unreadable row probably ends the load of the whole list, and the exception is all a maintainer gets to work from.

Two failures belong to this method. A column can be absent from the result, which the data reader contract reports as IndexOutOfRangeException, or its type can differ from the one asked for, which normally gives InvalidCastException. The first may carry the column name, depending on the provider. The second usually says only that the cast is invalid, and five of the eight fields here are either integers or dates, so that leaves plenty of guessing. Neither can mention the service, because the reader does not know what the row means.

Take a row with ServicoId 812, ServicoNumero 3405 and InspecaoId 977 where the query has started returning Prisma as bigint. Under the present lines dr.GetInt32("Prisma") throws a cast error and the three identifiers, already sitting in fields, are lost with the half-built object. With the new lines the message is: Falha ao ler a coluna 'Prisma' da linha (ServicoId 812, ServicoNumero 3405, InspecaoId 977): a coluna veio como bigint, mas o esperado era Int32. The cast error stays attached as the inner exception.

Now take a query that forgets ServicoId altogether. Today the lookup error comes out bare. Afterwards the message names the column ServicoId, marks all three identifiers as desconhecido and gives as reason that a coluna falta no resultado da consulta. Printing 0 for identifiers that have not been read would send someone looking for service zero, so I treat 0 as unknown. As far as I know SafeDataReader also turns a database null into 0 for integers, and unknown is the right word there too.

For the identifiers to help, they have to be read before everything else. At present the opening time comes first, through dr.GetDateTime("AberturaDatahora"), and then again at the end with the spelling "AberturaDataHora". The second assignment overwrites the first, so the early read contributes nothing except a chance to fail before any identifier is known. It also relies on column lookup ignoring case. I keep only the later read, which still precedes the elapsed time subtraction that depends on it.

Reordering reads can matter for a reader opened for sequential access, so I considered that. The present code already goes back to the opening column after reading seven others, which such a reader would normally refuse, so the current queries can hardly depend on it. The remaining reads keep their relative order. The one visible effect is that, if both the opening time and another column are bad, the other column is now the one reported.

The simplest alternative is a single try block around all the reads with a generic message. That would give the identifiers but not the column, unless I also kept a local variable updated before every call, which is easy to let drift from the real read. A small generic helper that receives the column name and the reader method keeps the name in one place per column. The name passed to the reader is then always the name in the message.

The helper takes a Converter from string to the value type, which the standard library already provides, and each call passes dr.GetInt32, dr.GetString or dr.GetDateTime as a method group. The type argument is written out at each call because older compilers do not infer it from a method group, and the style of this class suggests an older language level. The reader methods themselves are unchanged, so their treatment of nulls carries over untouched.

I catch only the two exception types that describe a mismatch between query and class. A dropped connection, a timeout or a reader that is not positioned on a row is not a column problem, and labelling it as one would mislead, so those continue to propagate as they do now. A provider that signals a missing column with some other exception also keeps its present behaviour, which is no worse than today.

For the exception type I choose DataException. It lives in System.Data, which any project using SafeDataReader must already reference, and it is serializable, which matters because this class is itself marked Serializable and errors may cross the same boundary as the data. Any code catching IndexOutOfRangeException or InvalidCastException directly from this factory would notice the difference. I consider that unlikely, but it should be checked, and I state the new contract in the factory's documentation and the header comment.

For the type mismatch reason I use the database type name from GetDataTypeName rather than the .NET type of the value. Whoever fixes this will most likely be looking at a query or a column definition, where bigint is directly recognisable. The column position has just been resolved successfully when the cast fails, so looking it up again inside the handler should be safe. The expected side uses the .NET name, since that is what the class declares.

The message parts become constants beside the fields, and the identifiers are formatted only when something fails. I add no instance field to remember progress, because that would travel with every serialized row just to serve an error path. The wording is Portuguese to match the members and column names, while the comments stay in English like the existing ones. I leave the elapsed time formula alone: an odd opening time is a separate question about what the report should show, not a read failure.

A test should pin down four things using a DataTable reader wrapped in SafeDataReader. A complete row yields the same property values as before. A table without Cor gives a DataException naming Cor and the three identifiers, with the original error as inner exception. A table with a long Prisma names that column and Int32 as the expected type. A table without ServicoId reports the identifiers as desconhecido instead of zero. The exact exception that a DataTable reader throws for a missing column needs confirming first, and a small stub reader can stand in if it differs.

@@ -3,8 +3,12 @@
  * and vehicle columns plus a formatted elapsed time since opening. Instances come only from the
  * internal factory, which runs the private constructor and Fetch on the reader's current row. The
  * elapsed text is computed once at that moment and does not advance afterwards.
+ * A column that is absent from the result, or that arrives with another type, stops the load with
+ * a DataException naming the column and the row identifiers read so far; the reader's own error is
+ * kept as the inner exception.
  */
 using System;
+using System.Data;
 using Otimiza;
 
 namespace SIV.Library.Relatorios.TempoCSV {
@@ -24,6 +28,11 @@
     private DateTime _aberturaDataHora = DateTime.MinValue;
     private string _tempoAberturaString = string.Empty;
 
+    // Message parts for a column that cannot be read: column, three row identifiers and reason.
+    private const string MensagemErroColuna = "Falha ao ler a coluna '{0}' da linha ({1}, {2}, {3}): {4}.";
+    private const string MotivoColunaAusente = "a coluna falta no resultado da consulta";
+    private const string MotivoTipoInesperado = "a coluna veio como {0}, mas o esperado era {1}";
+
     #endregion
 
     #region Propriedades
@@ -94,6 +103,56 @@
 
     #endregion
 
+    #region Leitura de colunas
+
+    /// <summary>
+    /// Reads one column with the given reader method. Only a missing column and a type mismatch are
+    /// translated; any other failure, such as a lost connection, is not about the column and
+    /// propagates unchanged.
+    /// </summary>
+    private T LerColuna<T>(Csla.Data.SafeDataReader dr, string coluna, Converter<string, T> leitura) {
+        try {
+            return leitura(coluna);
+        }
+        catch (IndexOutOfRangeException ex) {
+            throw CriarErroColuna(coluna, MotivoColunaAusente, ex);
+        }
+        catch (InvalidCastException ex) {
+            // The database type name is what helps when checking the query.
+            string motivo = string.Format(MotivoTipoInesperado,
+                dr.GetDataTypeName(dr.GetOrdinal(coluna)),
+                typeof(T).Name
+                );
+            throw CriarErroColuna(coluna, motivo, ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a column, identifying the row by whatever Fetch has read so far.
+    /// </summary>
+    private DataException CriarErroColuna(string coluna, string motivo, Exception causa) {
+        string mensagem = string.Format(MensagemErroColuna,
+            coluna,
+            DescreverId("ServicoId", _servicoId),
+            DescreverId("ServicoNumero", _servicoNumero),
+            DescreverId("InspecaoId", _inspecaoId),
+            motivo
+            );
+        return new DataException(mensagem, causa);
+    }
+
+    /// <summary>
+    /// Zero means the identifier was not read yet or has no value, so it is not shown as a number.
+    /// </summary>
+    private static string DescreverId(string nome, int valor) {
+        if (valor == 0) {
+            return nome + " desconhecido";
+        }
+        return nome + " " + valor.ToString();
+    }
+
+    #endregion
+
     #region Construtores
 
     private InspecoesPendentesChildInfo(Csla.Data.SafeDataReader dr) {
@@ -103,16 +162,16 @@
     #endregion
 
     private void Fetch(Csla.Data.SafeDataReader dr) {
-        // Fetch data from a SafeDataReader object
-        _aberturaDataHora = dr.GetDateTime("AberturaDatahora");
-        _servicoId = dr.GetInt32("ServicoId");
-        _servicoNumero = dr.GetInt32("ServicoNumero");
-        _inspecaoId = dr.GetInt32("InspecaoId");
-        _placa = dr.GetString("Placa");
-        _prisma = dr.GetInt32("Prisma");
-        _marcaModelo = dr.GetString("MarcaModelo");
-        _cor = dr.GetString("Cor");
-        _aberturaDataHora = dr.GetDateTime("AberturaDataHora");
+        // Fetch data from a SafeDataReader object. The identifiers come first so that an error in
+        // any later column can say which row it belongs to.
+        _servicoId = LerColuna<int>(dr, "ServicoId", dr.GetInt32);
+        _servicoNumero = LerColuna<int>(dr, "ServicoNumero", dr.GetInt32);
+        _inspecaoId = LerColuna<int>(dr, "InspecaoId", dr.GetInt32);
+        _placa = LerColuna<string>(dr, "Placa", dr.GetString);
+        _prisma = LerColuna<int>(dr, "Prisma", dr.GetInt32);
+        _marcaModelo = LerColuna<string>(dr, "MarcaModelo", dr.GetString);
+        _cor = LerColuna<string>(dr, "Cor", dr.GetString);
+        _aberturaDataHora = LerColuna<DateTime>(dr, "AberturaDataHora", dr.GetDateTime);
         // Elapsed time is InternalDateTime.Now minus the opening time read just above.
         TimeSpan tempo = InternalDateTime.Now.Subtract(_aberturaDataHora);
         // Hours use the truncated TotalHours so whole days roll into them: an opening 1 day 2 h 5
@@ -129,6 +188,10 @@
     /// Internal factory used by the owning list; the reader must already be positioned on a row,
     /// since it is not advanced here.
     /// </summary>
+    /// <exception cref="DataException">
+    /// A column is absent from the result or has an unexpected type. The message names the column
+    /// and the row; the inner exception is the reader's original error.
+    /// </exception>
     internal static InspecoesPendentesChildInfo GetTempoCSVChildInfo(Csla.Data.SafeDataReader dr) {
         return new InspecoesPendentesChildInfo(dr);
     }
